When the wizard page builds its list of project areas and refreshes the selection count, simple decisions are spelled out in a roundabout way. An empty list is created only to be replaced, the fetched areas are copied into a second list by two nearly identical loops, and yes/no values are set through branches that merely repeat their condition. This hides the one rule that matters, which is when an archived area is left out. Please make these decisions read directly. The areas listed, their order, their initial checks and the deselect button's state must stay as they are.

The code that fills the tree does very little, but it takes a long route. It wants one item per fetched project area, minus the archived ones when data.IncludeArchivedProjects is false, with each item checked if its area is already connected. To get there it declares projAreasWC with a fresh empty list, overwrites that list inside the try block, copies the result into displayProjAreasWC through one of two loops, and only then walks the copy to build items.

The two copying loops are the worst part. They differ in a single condition, yet a reader has to compare them line by line to be sure of that. The first copies everything and the second copies everything whose DTO is not archived. The actual rule is a single sentence: skip an area when archived areas are excluded and this one is archived. I want that sentence to appear once, as a condition at the top of the loop that builds the items, so that displayProjAreasWC has no reason to exist.

The same habit shows up in smaller form. isItemChecked starts as false and is set to true inside an if whose condition already is the answer, so it can take the result of IsProjectAreaConnected directly. Button_DeSelectAll.IsEnabled is assigned true or false in the two arms of a test on selected > 0, and that comparison is itself the value to assign. The initial empty list in projAreasWC is never read, because the fetch either assigns the variable or throws past its uses; declaring it at the fetch says so plainly.

I consider a LINQ Where call for the filter, but it needs another import and probably a check of the framework version the project targets, all for one condition. A plain continue suits the surrounding loops and keeps the filter next to the work it guards. I leave the choice of icon alone: imageUriToBeUsed starts from a real default that archived areas override, which is a different thing from a boolean restating its own test.

One detail needs care. Today IncludeArchivedProjects is read once, after the fetch, and decides which copying loop runs. If I put the property straight into the loop condition, it is read again for every area. The method takes a progress monitor and so probably runs off the UI thread, in which case a change of the setting halfway through could produce a list that is half filtered. I therefore read it into a local, includeArchived, just before the loop, which keeps the single read at the same point after the fetch.

The other difference is that the item loop now walks the fetched list itself and not a copy. That is harmless as long as the client returns a list that nobody else changes while the items are built. It is probably so, but it should be checked in the client, since the old copying loops also enumerated that list, only for a shorter time. Nothing in the loop head or the connection check adds to or removes from the list here.

Take three fetched areas in this order: A is active and connected, B is archived and not connected, C is active and not connected. With archived areas excluded, the present lines copy A and C, then give them initial checks of true and false. The new lines take A, skip B at the condition and take C, with the same checks in the same order. With archived areas included, both versions go through A, B and C with true, false and false. For the button, a selected count of 0 gives false and a count of 2 gives true, before and after.

A test should pin down exactly those cases: the names and order of the items for both values of IncludeArchivedProjects, the initial check of a connected and an unconnected area, and an archived area that is connected, which must be absent when archived areas are excluded and checked when they are included. It should also cover the deselect button at a count of zero and of one, as that is the boundary of the comparison. An empty fetch result is worth a case too, since it should still yield an empty list of items.

@@ -118,13 +118,12 @@
         {
             List<TreeItem> newItems = new List<TreeItem>();
 
-            List<ProjectAreaWorkingCopy> projAreasWC = new List<ProjectAreaWorkingCopy>();
             monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.FETCHING_PROJECT_AREAS_MESSAGE, 100);
             try
             {
                 monitor.Worked(10);
                 // Get list of project areas
-                projAreasWC = ProcessFactory.GetProcessClient().
+                List<ProjectAreaWorkingCopy> projAreasWC = ProcessFactory.GetProcessClient().
                     GetAllProjectAreas(data.SelectedRepository.Handle, false,
                     new SubProgressMonitor(monitor, 70));
 
@@ -132,36 +131,21 @@
                     .GetImageUri("projectarea_obj.gif");
 
                 // now add the stuff to the tree....
-                List<ProjectAreaWorkingCopy> displayProjAreasWC = new List<ProjectAreaWorkingCopy>();
-                // With archived areas excluded, only areas whose DTO is not archived are listed.
-                if (data.IncludeArchivedProjects)
-                {
-                    foreach (ProjectAreaWorkingCopy pAWC in projAreasWC)
+                // Read once, so that the whole list is built from the same choice.
+                bool includeArchived = data.IncludeArchivedProjects;
+                foreach (ProjectAreaWorkingCopy projAreaWC in projAreasWC)
+                {
+                    // With archived areas excluded, only areas whose DTO is not archived are listed.
+                    if (!includeArchived && projAreaWC.DTO.Archived)
                     {
-                        displayProjAreasWC.Add(pAWC);
+                        continue;
                     }
-                }
-                else
-                {
-                    foreach (ProjectAreaWorkingCopy pAWC in projAreasWC)
-                    {
-                        if (!pAWC.DTO.Archived)
-                        {
-                            displayProjAreasWC.Add(pAWC);
-                        }
-                    }
-                }
-                foreach (ProjectAreaWorkingCopy projAreaWC in displayProjAreasWC)
-                {
+
                     Uri imageUriToBeUsed = imageUri;
-                    bool isItemChecked = false;
 
                     // Pre-checks areas that are already connected, so Finish only records actual
                     // changes.
-                    if (ProcessClient.DefaultInstance.IsProjectAreaConnected(projAreaWC))
-                    {
-                        isItemChecked = true;
-                    }
+                    bool isItemChecked = ProcessClient.DefaultInstance.IsProjectAreaConnected(projAreaWC);
 
                     // Archived areas keep their place in the list but get a separate icon.
                     if (projAreaWC.DTO.Archived)
@@ -205,14 +189,7 @@
             int selected = GetCheckedElements().Count;
             this.TextBox_SelectionCount.Text = String.Format(ProcessUIResources.PROJECT_AREA_ITEM_SELECTION,
                 selected, totalNumOfProjectAreas);
-            if (selected > 0)
-            {
-                Button_DeSelectAll.IsEnabled = true;
-            }
-            else
-            {
-                Button_DeSelectAll.IsEnabled = false;
-            }
+            Button_DeSelectAll.IsEnabled = selected > 0;
         }
 
         private List<ProjectAreaWorkingCopy> GetCheckedElements()
